When a data log is opened while it is still being written, the view never moves past what was there at opening. Reading by byte offset always hands back the offset it was given and leaves the series untouched, so a polling caller never sees progress. Such a call should add the measurements the log has gained for the requested series, without duplicating points already held, and report an offset that has moved on. Measurements loaded afterwards and the maximum time should include the new data. If the file is briefly locked, the call should change nothing and succeed later.

The constructor parses the file once through `readWholeFile` and every later query is answered from `ReadResult` or from the file path. `readFile1DWithByteOffset` consists of `newOffset = offset`, so it looks neither at the file nor at the series it was handed. `GetMaximumLogsTime` returns `ReadResult.MaxDateTime`, which therefore also stays at the moment of opening. For a finished log that is fine. For a log that is still growing, the only way to see new measurements is to construct the object again.

The obvious reading of a byte offset is to seek to it and parse the rest. I decide against that. All parsing here goes through `readWholeFile`, and the format knowledge lives on the other side of that call. A tail parser in this class would duplicate that knowledge, and it would probably miss anything the format states only at the top of the file. `ReadResult` already has a setter, so replacing it with a newer parse fits the class. The offset then serves as a marker for how much of the file the caller has seen, and I compare it with the file length.

A full parse is expensive, so it must not run on every poll. I remember the length that belongs to the current result in `ParsedLength`. If the length is not greater than the caller's offset, the call returns at once. If it is greater but equals `ParsedLength`, the result in memory is already current and only the appending remains. This matters when several series are polled in turn: the first call after the file grows pays for the parse and the others use its outcome. The length is measured before parsing, so bytes written during the parse count as unread and lead to another look next time. Measuring afterwards could mark unseen lines as read.

Each parse uses a fresh `DataReader`. The present code keeps one in the `Reader` property but calls it only once, and I have no evidence that a second `readWholeFile` on the same instance starts clean. A new instance avoids the question, and the property then has no purpose. The new result and its length are assigned only after the parse succeeds, so a failure leaves the previous pair intact.

For appending I compare timestamps with what the caller already holds. Taking only points strictly later than the last one would lose data when two lines carry the same time, which is easy to hit in a log with coarse timestamps. So I take the points at or after the last timestamp and skip as many as the caller already has at exactly that timestamp. This relies on the log being written in time order, which is probably true of a log but is an assumption worth stating. The chosen points go into a list before `Append` runs, because `LoadMeasurements` hands out the parsed series itself and `data` may be the very object I am reading from.

Take a file of 1000 bytes whose series Temp has 20.0 at 10:00:00 and 20.5 at 10:00:01. It grows to 1500 bytes, with 20.6 at 10:00:01 and 21.0 at 10:00:02. A call with offset 1000 gives `newOffset` 1000 today and still two points. Under the new lines, 1500 is greater than 1000 and differs from the parsed length, so the file is parsed again. Three points lie at or after 10:00:01, one is skipped as known, two are appended, and `newOffset` is 1500. A second call with 1500 returns immediately.

A caller that has just loaded the whole series may begin polling with offset 0. Today it gets 0 back each time. With the new code nothing is appended, because every point at the last timestamp is already held, but the offset jumps to the parsed length. An empty series with offset 0 receives all parsed points, which is the natural meaning of starting from the beginning.

The parameter names do not settle which argument carries the series name. `target` is the likelier one, but this class uses series names as file identifiers too, so `filename` is tried second. A path in `filename` will hardly match a series name, so the fallback is harmless. If neither matches, or `data` is null, the call leaves both data and offset alone, as it does now. The lookup is the same one `LoadMeasurements` performs, so both share `FindSeries`, and `LoadMeasurements` still returns an empty series for an unknown name.

Polling now touches the disk, so it can meet a file its writer has locked. I catch `IOException` and return with the offset unchanged, which makes the next call try again. Other exceptions from the parser still surface. How `readWholeFile` treats a half-written last line remains to be checked, since a truncated value that parses would stay in the caller's series. `FileLength` treats a missing file as length zero, so the constructor still leaves the handling of that case to `readWholeFile`.

A test should write a small log, load a series, extend the file and pin the appended values and the new offset, including a repeated timestamp at the boundary. It should also check that an unchanged file adds nothing, that a second series catches up from its own older offset, that an exclusive lock leaves the data and offset alone, and that the maximum time moves after a successful call.

@@ -1,9 +1,10 @@
 /*
- * Wraps a single data-log file as an IMinimalReader by parsing the whole file once in the
- * constructor. Later queries are answered from that parse result or from the file path. The one
+ * Wraps a single data-log file as an IMinimalReader by parsing the whole file in the constructor,
+ * and again when byte-offset reading finds that the length of the file has changed. Later queries
+ * are answered from the latest parse result or from the file path. The one
  * device is the file name without its extension, and each series name serves as both the data type
  * and the file identifier. Date ranges, device names, multipliers and sparseness levels are
- * ignored, and byte-offset reading does nothing.
+ * ignored.
  */
 using SciChart.Charting.Model.DataSeries;
 using SyviMex;
@@ -18,7 +19,7 @@
     {
         public string File { get; }
 
-        DataLogViewer.DataReader Reader { get; }
+        long ParsedLength { get; set; }
         DataLogViewer.DataReaderFileReadResult ReadResult { get; set; }
 
         /// <summary>
@@ -28,8 +29,21 @@
         public DataLogsSessionAsMinimalRead(string sourceFile)
         {
             File = sourceFile;
-            Reader = new DataLogViewer.DataReader();
-            ReadResult = Reader.readWholeFile(File);
+            ParseFile();
+        }
+
+        void ParseFile()
+        {
+            // Measured before parsing, so that lines written in between still count as unread.
+            var length = FileLength();
+            ReadResult = new DataLogViewer.DataReader().readWholeFile(File);
+            ParsedLength = length;
+        }
+
+        long FileLength()
+        {
+            var info = new FileInfo(File);
+            return info.Exists ? info.Length : 0;
         }
 
         /// <summary>
@@ -59,6 +73,7 @@
 
         public DateTime? GetMaximumLogsTime(string device)
         {
+            // Byte-offset reading can parse the file again, so this moves on as the file grows.
             return ReadResult.MaxDateTime;
         }
 
@@ -73,7 +88,7 @@
         /// </summary>
         public XyDataSeries<DateTime, double> LoadMeasurements(DateTime fromDay, DateTime toDay, string device, string file, double yMultiplierMightBeIgnored)
         {
-            return ReadResult.Values.FirstOrDefault(d => d.SeriesName == file) ?? new XyDataSeries<DateTime, double>();
+            return FindSeries(file) ?? new XyDataSeries<DateTime, double>();
         }
 
         public XyDataSeries<DateTime, double> LoadMeasurementsMaybeSparse(DateTime fromDay, DateTime toDay, string device, string file, double yMultiplierMightBeIgnored, int sparsinnesLevel)
@@ -82,12 +97,52 @@
         }
 
         /// <summary>
-        /// Leaves data untouched and newOffset equal to offset, so incremental callers never see
-        /// progress.
+        /// Appends to data the points that the series named by target (or else by filename) has
+        /// gained, and sets newOffset to the parsed length. The offset is only compared with the
+        /// file length; a changed file is parsed again as a whole. If the file is not longer than
+        /// offset, is locked, or lacks the series, data and the offset stay as they are.
         /// </summary>
         public void readFile1DWithByteOffset(string filename, string device, string target, double yMultiplierMightBeIgnored, ref XyDataSeries<DateTime, double> data, long offset, out long newOffset)
         {
             newOffset = offset;
+
+            try
+            {
+                var length = FileLength();
+                if (length <= offset)
+                    return;
+                if (length != ParsedLength)
+                    ParseFile();
+            }
+            catch (IOException)
+            {
+                // The writer may hold the file; the unchanged offset lets the next call try again.
+                return;
+            }
+
+            var source = FindSeries(target) ?? FindSeries(filename);
+            if (source == null || data == null)
+                return;
+
+            var points = source.XValues.Zip(source.YValues, (x, y) => new { x, y });
+            if (data.Count > 0)
+            {
+                // Points can share the newest timestamp, so those already held are skipped by count.
+                var last = data.XValues[data.Count - 1];
+                points = points.Where(p => p.x >= last).Skip(data.XValues.Count(x => x == last));
+            }
+
+            // Collected first, because data can be the parsed series itself.
+            var fresh = points.ToList();
+            if (fresh.Count > 0)
+                data.Append(fresh.Select(p => p.x), fresh.Select(p => p.y));
+
+            newOffset = ParsedLength;
+        }
+
+        XyDataSeries<DateTime, double> FindSeries(string name)
+        {
+            return ReadResult.Values.FirstOrDefault(d => d.SeriesName == name);
         }
     }
 }
